A user who has changed the binarization view's colours or graph opacity cannot get the initial look back without losing the window size, window state and tool palette layout as well. The only way to recover the defaults is to start from a completely fresh configuration. We want the configuration to be able to put all its colours and the graph opacity back to their initial values on request, leaving the window and palette settings alone. New configurations must start with the same values as today, and saved configuration files must not be affected.

The initial look of the view is applied in full in one place only, the constructor. It sets backColor_, gridColor_, graphColor_, tickMarkLabelColor_, thresholdColor_ and axesLabelColor_ from the Default colours through ToArgb(), and graphOpacity_ from Default.graphOpacity. Those assignments sit in the same body as toolStripConfigList_ = null, and the remarks above say that WindowSize and WindowState are set there too. So the full set of defaults for the look arrives only together with the defaults for everything else.

That matters because the two groups mean different things to a user. Colours and opacity are matters of taste that someone experiments with and then wants to undo. Window size, window state and palette placement are a working layout that nobody wants to lose because a grid colour turned out badly. The view keeps one BinarizationViewConfig in its config field and saves it to BinarizationViewConfig.xml, so replacing that object with a new one would probably carry the lost layout into the next session too.

I want a public method, ResetAppearance, that writes exactly the seven appearance fields and touches nothing else. The constructor then calls it in place of its own assignments. That keeps a single list of what counts as appearance: if a colour is added later, it goes into one method, and both a new object and a reset object pick it up. Leaving the constructor as it is and repeating the seven assignments would work today, but the two lists could drift apart without anyone noticing.

The other route is to leave this to the caller: create a second BinarizationViewConfig and copy seven properties across. It needs no change here, but each caller has to know which properties belong to the look, and a forgotten one gives a half-reset view. Stretching Fix to cover this would be wrong as well. Its summary says it validates the contents and forces values that break the rules back to the defaults, and a colour the user picked deliberately breaks no rule.

Take a configuration whose WindowSize is (640, 480) and whose GraphColor is Color.Coral.ToArgb(), which is -32944. Under the present lines the way back to lime is a new object, which gives GraphColor -16711936 but also WindowSize (800, 600) and a null ToolStripConfigList. With the new method, GraphColor becomes -16711936 on the same object, while WindowSize stays (640, 480) and the palette list keeps whatever reference it had. Likewise a GraphOpacity of 0 returns to 70, and calling the method a second time changes nothing further.

Calling a public method from the constructor is harmless here, because it is not virtual and it only assigns fields from Default. The assignments do not depend on each other, so a fresh object ends up with the same values as before. I am making it a method and not a settable property on purpose: the configuration is saved as XML, and a method adds no element to that file. Existing files should therefore load as they do now, and new ones should look the same.

The method changes values only. It raises no event and repaints nothing, so a view that offers this to the user has to apply the colours again afterwards. I say so in the remarks, since a caller could otherwise expect the screen to follow. The constructor's remarks also need attention: they claim to list what is initialised but name only the window and palette properties. As the new method refers to those initial values, I complete the list with the six colours and the opacity.

A test should set every colour and the opacity to something unusual, set WindowSize, WindowState and ToolStripConfigList to non-default values, call the method, and compare the seven appearance properties with those of a new object. It should also assert that the three layout properties are untouched. A second check should pin the constructor to the documented values, so that moving the assignments cannot alter a new configuration.

@@ -145,6 +145,13 @@
     /// プロパティ:WindowSize  = (800, 600)
     /// プロパティ:WindowState = FormWindowState.Normal
     /// プロパティ:ToolStripConfigList = null
+    /// プロパティ:BackColor = Color.Black.ToArgb()
+    /// プロパティ:GridColor = Color.Gold.ToArgb()
+    /// プロパティ:GraphColor = Color.Lime.ToArgb()
+    /// プロパティ:ThresholdColor = Color.OrangeRed.ToArgb()
+    /// プロパティ:TickMarkLabelColor = Color.AntiqueWhite.ToArgb()
+    /// プロパティ:AxesLabelColor = Color.Yellow.ToArgb()
+    /// プロパティ:GraphOpacity = 70
     /// </remarks>
     /// <example>
     /// <code>
@@ -163,19 +170,7 @@
 
       toolStripConfigList_ = null;
 
-      backColor_ = Default.backColor.ToArgb();
-
-      gridColor_ = Default.gridColor.ToArgb();
-
-      graphColor_ = Default.graphColor.ToArgb();
-
-      tickMarkLabelColor_ = Default.tickMarkLabelColor.ToArgb();
-
-      thresholdColor_ = Default.thresholdColor.ToArgb();
-
-      axesLabelColor_ = Default.axesLabelColor.ToArgb();
-
-      graphOpacity_ = Default.graphOpacity;
+      ResetAppearance();
     }
 
     /// <summary>
@@ -445,6 +440,35 @@
       {
         graphOpacity_ = value;
       }
+    }
+
+    /// <summary>
+    /// 各部の色とグラフの不透過度だけを初期設定値に戻します。
+    /// </summary>
+    /// <remarks>
+    /// ビューのサイズ、窓の状態、補助ツールパレットの配置情報は変更しません。
+    /// 値を戻すだけなので、表示中のビューへの反映は呼び出し側で行ってください。
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using Caldafen.ImageProcess;
+    ///
+    /// // 格納先インスタンスの確保
+    /// BinarizationViewConfig config = new BinarizationViewConfig();
+    /// 
+    /// // 色と不透過度を初期設定値に戻す
+    /// config.ResetAppearance();
+    /// </code>
+    /// </example>
+    public void ResetAppearance()
+    {
+      backColor_ = Default.backColor.ToArgb();
+      gridColor_ = Default.gridColor.ToArgb();
+      graphColor_ = Default.graphColor.ToArgb();
+      thresholdColor_ = Default.thresholdColor.ToArgb();
+      tickMarkLabelColor_ = Default.tickMarkLabelColor.ToArgb();
+      axesLabelColor_ = Default.axesLabelColor.ToArgb();
+      graphOpacity_ = Default.graphOpacity;
     }
 
     /// <summary>
